Loading a country into the detail page is not reliable. The fetch ignores the cancellation token the page receives. When a user picks one row and quickly picks another, a slow reply for the first row can arrive last and overwrite the form. The same can happen after the user has already switched to a blank new entry. After saving an existing country, the form keeps showing the locally edited DTO instead of what the server actually stored.

Wanted:
- Loads honour cancellation.
- Only the most recent request or reset decides what the form shows.
- A successful save of an existing country re-reads it from the server.

Today `GetData` takes the first selected list row, calls `new CountryManager().Get(selectedGetAllCountryViewDTO.Id, default)`, assigns the result to `CurrentEntity`, refreshes `MainTelerikForm` and calls `StateHasChanged`. Two things follow from that. The `cancellationToken` handed to `GetData` is dropped, because `default` is passed instead, so a load the page wants to abandon still runs to completion. More importantly, nothing ties the reply to the request that is still current. Whatever reply arrives last becomes `CurrentEntity`.

That ordering problem is real because the page has other ways to change `CurrentEntity` while a fetch is in flight. `CreateEmptyNewEntity` and `BindBaseData` both set `CurrentEntity = new CountryDTO()`. A pending `Get` that completes afterwards silently replaces that blank entry with an old country. Picking two rows in a row has the same effect.

Take an example: the user opens row A with Id 3, then row B with Id 7, and A's response is slower. With the present lines, B's reply is assigned first and A's second, so the form ends on country 3 while row B is the selection. Under the new lines, each load or reset increments a `loadVersion` counter and remembers the value it started with. A's load starts at 1 and B's at 2. When A's reply comes back, 1 differs from 2 and the reply is discarded, so the form stays on country 7.

I prefer a version counter to keeping a cancellation source per load. The page does not own the token it receives; it probably comes from the base component's command pipeline. Creating and cancelling my own linked sources would mean disposing them across overlapping calls. A counter is plain, costs nothing, and also covers resets that never start a request at all: `CreateEmptyNewEntity`, `BindBaseData` and `DeleteData` simply bump it. Alongside the counter, the page also checks `cancellationToken.IsCancellationRequested` after the await. A reply for a load the caller has given up on then does not touch the form either.

The fetch-and-show steps move into a private `LoadEntity(row, cancellationToken)` so that both `GetData` and `SaveData` can use them. That helper keeps the existing `MainTelerikForm.Refresh()` followed by `base.StateHasChanged()` and its comment. The order matters for the form binding, so it stays as it is.

Reloading after save needs to know which row is loaded. The page never kept that, so a `loadedRow` field now holds the `GetAllCountryViewDTO` that `GetData` used. `CreateEmptyNewEntity`, `BindBaseData` and `DeleteData` clear it through a small `ForgetLoadedRow` helper that also bumps the version.

`SaveData` re-reads only when `loadedRow` is set. For an existing country the Id on the list row is exactly what `Get` already accepts, so I reuse it. I do not read `CurrentEntity.Id` back into `Get`, because that is the edit DTO's property and I have not confirmed it has the same type. For a brand-new country there is no row, and the result of `CreateOrUpdate` is still unused, so there is no reliable Id to fetch. New entries therefore skip the reload and behave as before.

The reload happens before `return await base.SaveData(cancellationToken)`, so the base sees the stored state. The value returned is still the base's, so the existing comment about the unused result stays true. If the base afterwards resets to a new entity, that path calls `CreateEmptyNewEntity` and the blank entry wins, which is the intended outcome.

`DeleteData` clears the row after `Delete` succeeds and before calling the base. A deleted country cannot be re-read, and any load still pending for it must not reappear. If `Delete` throws, the row stays remembered, which is right because the country still exists.

One caller-visible difference is that `Get` now receives the real token. If the caller cancels, `Get` may throw `OperationCanceledException` instead of quietly finishing. The base component probably already expects that from `SaveData` and `DeleteData`, which have always passed the token through, but it is worth checking. `GetData` still only reads `rows[0]`, and the list page still reaches this class through `DetailComponentType`, so nothing about how it is opened changes.

Tests should pin down:
- a slow earlier load does not overwrite a later one;
- a load finishing after `CreateEmptyNewEntity` leaves the blank DTO in place;
- saving an existing country calls `Get` a second time with the list row's Id;
- saving a new country makes no extra `Get` call;
- a cancelled token leaves `CurrentEntity` unchanged.

@@ -27,6 +27,32 @@
 
 		#region خواندن و بازخوانی داده های نمایشی
 
+		// List row whose edit DTO is shown in the form; null while a new, unsaved country is entered.
+		private GetAllCountryViewDTO loadedRow;
+		// Increased on every load or reset, so a reply that arrives after a newer request is ignored.
+		private int loadVersion;
+
+		private async Task LoadEntity(GetAllCountryViewDTO row, CancellationToken cancellationToken)
+		{
+			int version = ++loadVersion;
+			CountryDTO countryDTO = await new CountryManager().Get(row.Id, cancellationToken);
+			// A newer load or a reset happened while waiting, or the caller gave up: keep what is shown.
+			if (version != loadVersion || cancellationToken.IsCancellationRequested)
+				return;
+
+			CurrentEntity = countryDTO;
+			// Refresh makes the form show the newly assigned model before StateHasChanged
+			// re-renders the page.
+			MainTelerikForm.Refresh();
+			base.StateHasChanged();
+		}
+
+		private void ForgetLoadedRow()
+		{
+			loadedRow = null;
+			loadVersion++;
+		}
+
 
 		public override string GetPageTitle()
 		{
@@ -39,15 +65,13 @@
 			// it and the edit DTO is fetched separately.
 			GetAllCountryViewDTO selectedGetAllCountryViewDTO = rows[0] as GetAllCountryViewDTO;
 
-			CountryDTO countryDTO = await new CountryManager().Get(selectedGetAllCountryViewDTO.Id, default);
-			CurrentEntity = countryDTO;
-			// Refresh makes the form show the newly assigned model before StateHasChanged
-			// re-renders the page.
-			MainTelerikForm.Refresh();
-			base.StateHasChanged();
+			loadedRow = selectedGetAllCountryViewDTO;
+			await LoadEntity(selectedGetAllCountryViewDTO, cancellationToken);
 		}
 		public override void CreateEmptyNewEntity(bool setDefaultData = true)
 		{
+			// A load still pending for a previous row must not replace the blank entry.
+			ForgetLoadedRow();
 			CurrentEntity = new CountryDTO();
 			// The base call comes after the assignment, so whatever it does with CurrentEntity
 			// sees the fresh DTO.
@@ -55,6 +79,7 @@
 		}
 		public override async Task BindBaseData(CancellationToken cancellationToken)
 		{
+			ForgetLoadedRow();
 			CurrentEntity = new CountryDTO();
 
 
@@ -68,6 +93,11 @@
 			// the value returned comes from the base SaveData.
 			await new CountryManager().CreateOrUpdate(this.CurrentEntity, FormState, cancellationToken);
 
+			// An existing country is read back so the form shows what was stored rather than the
+			// local edits. A new country has no list row yet and is left as entered.
+			if (loadedRow != null)
+				await LoadEntity(loadedRow, cancellationToken);
+
 			return await base.SaveData(cancellationToken);
 		}
 		#endregion
@@ -76,6 +106,9 @@
 		public override async Task<object> DeleteData(CancellationToken cancellationToken)
 		{
 			await new CountryManager().Delete(this.CurrentEntity.Id, cancellationToken);
+			// The deleted country can no longer be read back, and a load still pending for it must
+			// not bring it back into the form.
+			ForgetLoadedRow();
 			return await base.DeleteData(cancellationToken);
 		}
 		#endregion
